In RankedMatchEntity, every CompareBy method, from wins and kills to team and honor, repeats the same base comparison that CompareTo already performs. The choice of ordering is therefore written out again in each of them, and anyone who adjusts how ranked entries sort has to find every copy or leave the names disagreeing. The ordering of a ranked entry should be decided in one place, with the named comparisons clearly following it. This is a tidy-up only: all method names and signatures stay, and every comparison must give the result it gives today.

RankedMatchEntity has a typed CompareTo whose whole body is a call to base.CompareTo with the other entry. Beside it stand thirteen CompareBy methods, for wins, deaths, losses, kills, mmr, assists, streak, rounds, duration, turns, placement, team and honor. Each of them has exactly the same body, so one decision, that ranked entries follow the ordering of MultiplayerMatch, is written down fourteen times.

The cost is not in running it but in changing it. If a maintainer ever wants ranked entries to sort differently, editing CompareTo alone leaves thirteen methods on the old ordering, and nothing in the code signals that they have drifted apart. The comment above CompareTo says that the CompareBy methods return the base comparison unchanged, but that is only a sentence; no call ties one method to another.

What I want is for CompareTo to own the ordering and for every CompareBy method to ask CompareTo. The link the comment describes then exists in the code. CompareTo is the natural owner because it is the member that satisfies IComparable for this type, so it is what a generic sort over ranked entries would normally reach, and the named variants ought to agree with it by construction.

The detail I have to get right is which CompareTo an unqualified call picks. Inside RankedMatchEntity the argument has the static type RankedMatchEntity, and the class itself declares a CompareTo taking exactly that type. C# member lookup prefers an applicable method declared in the class over anything inherited, so the call binds to the typed method. That method still calls through base explicitly, so control goes from the named method to CompareTo and then to MultiplayerMatch, with no way to loop back.

I also considered what a subclass could do to this. The typed CompareTo is not marked virtual, so a type derived from RankedMatchEntity cannot override it and alter what the CompareBy methods return. A derived type that declares its own CompareTo only hides this one for callers holding the derived type; the calls inside this class remain bound to the method declared here. The results are thus as fixed as they are with direct base calls.

A worked example shows the equivalence. Take two ranked entries, first and second, and suppose the base comparison of first against second yields -1. Today first.CompareByWins( second ) calls base.CompareTo and returns -1, and first.CompareByHonor( second ) does the same separately. Afterwards both call CompareTo( second ), which calls base.CompareTo and hands back -1, so each caller receives the same -1 by way of one extra call.

A null argument is the other input worth tracing. Currently first.CompareByKills( null ) passes the null reference straight to the base comparison. With the new body the null is received as a RankedMatchEntity parameter, handed to CompareTo and passed on to the same base method untouched. Whatever the base does with it, whether returning a value or throwing, reaches the caller exactly as before. The only trace of the difference would be one more frame in a stack trace, so I add no guard of my own.

One alternative is to delete the named methods and let callers use CompareTo, since the names promise distinctions that do not exist. They are public, though, and other code may call them or pass them as comparison delegates, so removing them is a compatibility break that a tidy-up should not make. Giving each one a real criterion, such as actually comparing wins, would change results and is a feature rather than a simplification. A private helper shared by all fourteen would merely add another name for what CompareTo already is.

For the shape of the code I write these methods as expression bodies. A single forwarding call does not need four lines, and with the body on the signature line it is obvious at a glance that each CompareBy method only defers to CompareTo. I give CompareTo the same form, so the one remaining base call stands out against the thirteen forwards. The mode getters sitting between the comparisons keep their block bodies and their constants, because they are not part of this duplication.

The comment above CompareTo needs to follow. It says that every CompareBy method returns the base comparison, which remains true in effect but points a reader at the wrong place. I reword it to say that this method alone picks the ordering and that the CompareBy methods return its result. That tells the next person where to make an ordering change and warns that such a change will affect all the named comparisons together.

Nothing outside the class should need attention. Elsewhere in the program, RankedMatchEntity objects are constructed with a parameterless constructor, tested with a type check, and used as the type argument when caches are cast before loading. None of that depends on how the comparison bodies are written. The public signatures, parameter names and return types are unchanged, and since no field is introduced, the Serializable type keeps the data it has.

A test should pin the agreement rather than a particular ordering. For a pair of entries that the base comparison ranks differently, each of the thirteen CompareBy methods should return the same value as CompareTo, checked in both directions, and likewise for an entry compared with itself. CompareTo should in turn match the comparison made through a MultiplayerMatch reference, provided the base type exposes it that way, which still has to be checked. Such a test passes on the present code too, which is what I want from a change meant to preserve behaviour.

@@ -418,48 +418,33 @@
     }
 
     /// <summary>
-    /// Satisfies IComparable&lt;RankedMatchEntity&gt; through the base comparison, which every
-    /// CompareBy method below also returns unchanged.
-    /// </summary>
-    public int CompareTo( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    /// Satisfies IComparable&lt;RankedMatchEntity&gt; through the base comparison. Only this method
+    /// picks the ordering; every CompareBy method below returns its result.
+    /// </summary>
+    public int CompareTo( RankedMatchEntity Other ) => base.CompareTo( Other );
 
     public override MatchType GetPlacementMode()
     {
         return MatchType.Ranked;
     }
 
-    public int CompareByWins( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByWins( RankedMatchEntity Other ) => CompareTo( Other );
 
     public override MatchType GetSeasonMode()
     {
         return MatchType.Ranked;
     }
 
-    public int CompareByDeaths( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
-
-    public int CompareByLosses( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByDeaths( RankedMatchEntity Other ) => CompareTo( Other );
+
+    public int CompareByLosses( RankedMatchEntity Other ) => CompareTo( Other );
 
     public override MatchType GetRankedMode()
     {
         return MatchType.Ranked;
     }
 
-    public int CompareByKills( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByKills( RankedMatchEntity Other ) => CompareTo( Other );
 
     public override MatchType GetPremierMode()
     {
@@ -476,65 +461,38 @@
         return MatchType.Ranked;
     }
 
-    public int CompareByMmr( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
-
-    public int CompareByAssists( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
-
-    public int CompareByStreak( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByMmr( RankedMatchEntity Other ) => CompareTo( Other );
+
+    public int CompareByAssists( RankedMatchEntity Other ) => CompareTo( Other );
+
+    public int CompareByStreak( RankedMatchEntity Other ) => CompareTo( Other );
 
     public override MatchType GetTournamentMode()
     {
         return MatchType.Ranked;
     }
 
-    public int CompareByRounds( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByRounds( RankedMatchEntity Other ) => CompareTo( Other );
 
     public override MatchType GetBrawlMode()
     {
         return MatchType.Ranked;
     }
 
-    public int CompareByDuration( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
-
-    public int CompareByTurns( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
-
-    public int CompareByPlacement( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByDuration( RankedMatchEntity Other ) => CompareTo( Other );
+
+    public int CompareByTurns( RankedMatchEntity Other ) => CompareTo( Other );
+
+    public int CompareByPlacement( RankedMatchEntity Other ) => CompareTo( Other );
 
     public override MatchType GetCoopMode()
     {
         return MatchType.Ranked;
     }
 
-    public int CompareByTeam( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
-
-    public int CompareByHonor( RankedMatchEntity Other )
-    {
-        return base.CompareTo( Other );
-    }
+    public int CompareByTeam( RankedMatchEntity Other ) => CompareTo( Other );
+
+    public int CompareByHonor( RankedMatchEntity Other ) => CompareTo( Other );
 }
 
 /// <summary>
